Plan view options accept any scale and depth. A scale of zero, a negative scale, or a number that is unset, NaN or infinite is stored silently and only surfaces later, when something reads the options. Building options with such a scale, or with a depth that is not a usable number, should fail at once with an out-of-range argument error naming the bad value. Negative and zero depths must remain accepted.

The constructor of GhVaPlanViewOption that takes every field copies depth and scale straight into mDepth and mScale, and its summary says outright that there are no range checks. The accessors depth() and scale() then hand those fields back as they are. So an impossible number travels through the options object untouched, and whatever reads it has to cope. A plan view drawn at scale 0 has no size, and a negative scale has no sensible meaning for a drawing either. In a Rhino-based program there is one more bad value to expect: RhinoMath.UnsetValue, a finite double that stands for "no value", which a plain NaN test lets through.

I want to stop this where the options are built, because that is the one point where the caller's mistake is still close at hand. Clamping or swapping in a default scale would also keep bad numbers out, but the user would then get a plan view at a scale nobody asked for, with no hint why. Checking inside scale() and depth() would report the fault too late and to the wrong party. So the constructor throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Grasshopper normally shows an exception raised during a solution as an error on the component, so the message should reach the person who wired the input.

The two numbers need different rules. Scale must be a valid number and greater than zero. Depth only has to be a valid number: its sign probably expresses a direction relative to the level, and nothing in this constructor says that zero or a positive depth is wrong, so I leave all of those alone. For validity I use RhinoMath.IsValidDouble, which rejects NaN, both infinities and the unset value together; the sign comparison alone would miss NaN written as scale <= 0, as well as positive infinity.

With depth -2 and scale 0, the object is created today and scale() returns 0; afterwards construction fails with an error on scale that carries the value 0. With depth NaN and scale 1, depth() returns NaN today; afterwards construction fails on depth. With depth -2 and scale 0.5, both accessors return exactly those numbers before and after. If both values are bad, depth is reported first, because it is assigned first.

The signature stays as it is, so existing callers still compile, and the constructor summary has to change since it promises no checks. The Option() method of the plan view wrapper returns one of these objects and probably fills it from an existing plan view, whose scale should be positive; it is worth checking that no stored view carries a zero scale as a marker. Tests should pin down rejection of scale 0, -1, NaN, positive infinity and the unset value, rejection of the non-finite and unset depths, the parameter name on each error, and acceptance of depths -2, 0 and 3.

@@ -24,14 +24,15 @@
     {
         #region Constructor
         /// <summary>
-        /// Takes every field explicitly, with no range checks; the two booleans are marshalled as
-        /// one-byte values.
+        /// Takes every field explicitly; the two booleans are marshalled as one-byte values.
+        /// Throws ArgumentOutOfRangeException when the depth is not a valid number, or when the
+        /// scale is not a valid number greater than zero.
         /// </summary>
         public GhVaPlanViewOption(TbDbObjectId styleId, String title, double depth, double scale, [MarshalAs(UnmanagedType.U1)] bool autoUpdate, [MarshalAs(UnmanagedType.U1)] bool showBoundary, VisualARQ.VaDbPlanView.PlanType planType) : base(styleId)
         {
             mTitle = title;
-            mDepth = depth;
-            mScale = scale;
+            mDepth = CheckDepth(depth);
+            mScale = CheckScale(scale);
             mAutoUpdate = autoUpdate;
             mShowBoundary = showBoundary;
             mPlanType = planType;
@@ -58,6 +59,31 @@
         /// Returns the fixed type label rather than any field value.
         /// </summary>
         public override string ToString() { return "Plan View Options"; }
+
+        #region Range checks
+        /// <summary>
+        /// Returns the depth unchanged if it is a valid number. Any sign is allowed, and so is zero.
+        /// </summary>
+        private static double CheckDepth(double depth)
+        {
+            if (!RhinoMath.IsValidDouble(depth))
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The plan view depth must be a valid number.");
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the scale unchanged if it is a valid number greater than zero.
+        /// </summary>
+        private static double CheckScale(double scale)
+        {
+            // IsValidDouble also rejects RhinoMath.UnsetValue, not only NaN and the infinities.
+            if (!RhinoMath.IsValidDouble(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The plan view scale must be a valid number greater than zero.");
+
+            return scale;
+        }
+        #endregion
 
         #region Instance Properties/Methods
         public String title() { return mTitle; }
